The request mode button should always show what the connection manager's RequestModeDisabled flag really is. Today it only catches up when the manager announces a change. A button created while the flag is already on appears unchecked. If the manager does not keep the value a click asks for, or throws while taking it, the button goes on showing the user's choice. The next click then does nothing, because it only brings the button back to the flag. Make the button match the flag from creation and after every click, and let exceptions from the manager through as they are now.

The button and the manager's flag are linked by two handlers. A check by the user goes through RequestmodeDisabled_CheckedChanged, which writes the flag when it differs from Checked. A change announced by the manager goes through ConnectionManager_DisableRequestModeChanged, which writes Checked when it differs from the flag. Both react to an event, so the two values agree only if every difference is followed by an event that repairs it. I find two situations where that does not hold.

The first is creation. The constructor subscribes to both events and calls SetEnabled, but nothing there reads the flag. Suppose RequestModeDisabled is already true when the button is built, and take Checked to start as false, the usual default for a toggle. With the present lines the button stays unchecked while the flag is on. When the user clicks it to switch the mode on, Checked becomes true, the guard sees true against true and nothing is written. The first click has only corrected the picture. With the new lines the constructor ends by reading the flag, so Checked is true at once and the first click writes false, which is what a user looking at a checked button expects.

The second is a write that does not stick. The present handler assigns the flag and returns without looking at the result. Say the flag is false, the user checks the button, and the manager leaves the flag at false without raising its event. Checked is now true and the flag false, and no further event is due. The next click sets Checked to false, the guard finds both equal and nothing reaches the manager. A setter that throws leaves the same mismatch. I cannot tell from this class whether the manager ever refuses a value, but the button depends on it never doing so, and it need not.

The cure for both is one rule: the flag has the last word. I put the step that copies the flag into Checked into one method, ShowRequestMode, and call it from the constructor, from the manager's handler and after each write. In the refused case the sequence becomes: Checked is true, the write is tried, the flag still reads false, and Checked goes back to false. The next click is a real attempt again.

The copy after the write sits in a finally block, so it also runs when the setter throws. I do not want a catch there. The handler lets such an exception out today, and hiding it would change what the surrounding program sees. With finally the exception still travels on, and the button shows the true state by then.

Setting Checked from inside a CheckedChanged handler looks risky, so I check the recursion. When ShowRequestMode puts Checked back to false, the event fires again, the inner call compares the flag, false, with Checked, false, and returns without writing. The existing inequality guard is enough for that, and I see no need for an extra field that marks an update in progress. The constructor call is safe for the same reason: it runs after both subscriptions, its CheckedChanged finds equal values, and it never writes to the manager.

A manager that accepts the value but stores it only later deserves a thought. The button would then fall back to the old state right after the click and change once the manager raises RequestModeDisabledChanged. That may show as a brief flicker, but what it shows is true at each moment, and the final state is right. I prefer that to a button that claims a state nobody has confirmed. If the setter stores the value immediately, which is probably the usual case, the extra copy finds nothing to do.

I also considered disabling the button while a write is unsettled. SetEnabled sets Enabled to true unconditionally, and the summary above it says this holds whatever the connection state, so that would go against a deliberate choice. It would also need to know when a refusal is final, and the flag alone does not say so.

A test with a fake connection manager should pin down four things. Building the button with the flag on gives Checked true and no write to the flag. An accepted check leaves both values true after a single write. A setter that ignores the value leaves Checked false, and a second check tries the write again. A setter that throws lets the exception out of the assignment to Checked, with Checked equal to the flag afterwards.

@@ -1,6 +1,8 @@
 /*
  * Toggle button kept in step with the connection manager's RequestModeDisabled flag in both
  * directions. User checks write the flag, and the manager's change event writes Checked back.
+ * The flag has the last word: the button takes it over when it is created and again after each
+ * write, so a value that the manager did not keep does not stay on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
             ConnectionManager.RequestModeDisabledChanged += new EventHandler(ConnectionManager_DisableRequestModeChanged);
             CheckedChanged += new EventHandler(RequestmodeDisabled_CheckedChanged);
             SetEnabled();
+
+            // The flag may have been set long before this button exists, and no change event
+            // will come for that. Both handlers are attached by now, so no change is missed.
+            ShowRequestMode();
         }
 
         private void RequestmodeDisabled_CheckedChanged(object sender, EventArgs e)
@@ -42,16 +48,23 @@
             // the same holds in the other direction.
             if (ConnectionManager.RequestModeDisabled != Checked)
             {
-                ConnectionManager.RequestModeDisabled = Checked;
+                try
+                {
+                    ConnectionManager.RequestModeDisabled = Checked;
+                }
+                finally
+                {
+                    // The manager may keep its old value without raising the change event, or
+                    // throw. Without this the button would show a state that is not in effect,
+                    // and the next click would only undo that instead of writing the flag.
+                    ShowRequestMode();
+                }
             }
         }
 
         private void ConnectionManager_DisableRequestModeChanged(object sender, EventArgs e)
         {
-            if (Checked != ConnectionManager.RequestModeDisabled)
-            {
-                Checked = ConnectionManager.RequestModeDisabled;
-            }
+            ShowRequestMode();
         }
 
         /// <summary>
@@ -60,6 +73,19 @@
         private void SetEnabled()
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes Checked follow the connection manager's flag. This never writes the flag: the
+        /// CheckedChanged it may raise finds both values equal.
+        /// </summary>
+        private void ShowRequestMode()
+        {
+            bool requestModeDisabled = ConnectionManager.RequestModeDisabled;
+            if (Checked != requestModeDisabled)
+            {
+                Checked = requestModeDisabled;
+            }
         }
 
         protected override void GetButtonBitmaps(out Bitmap endabledbackground, out Bitmap enabledbackgroundmouseover, out Bitmap enabledbackgroundmouseclicked, out Bitmap disabledimage, out Bitmap endabledimage)
